The world tests spell out the same steps by hand in several places: walking somewhere and pressing Space, running frames until a condition changes or a limit is reached, measuring how much warmth is lost over a stretch of frames, deciding whether a tree stands at a place, and describing the player's position in a failure message. The transit test also buries its journey under the work of powering the hub. Each of these should be stated once, so that the tests read as what they check. Every check, limit, place, wait and message text must stay as it is.

These tests drive a running game by keys, clicks and frames, so most of their length is stage directions. That is fine while a direction is said once. Here several of them are written out in full each time, and the reader has to compare near-identical lines to find the one number that matters. I want the directions named and the numbers left in the tests.

The clearest case is the bounded wait. Walk has a loop that runs one frame at a time while the player is short of the target, up to 6000 frames. The blizzard test has the same loop twice, once up to 2000 frames while the weather is not Blizzard and once up to 7000 frames while it is. All three have the same shape: a counter, a limit, a condition, and Host.Program.Frames(1). Only the limit and the condition differ, so those become the two parameters of a small helper, FramesWhile.

There is already an Until in use, and I considered turning the loops into calls to it. I don't want that. Its optional second argument, as in Until with 0.5, looks like a length of time rather than a count of frames, and how it steps the game would have to be checked. The loops promise an exact number of single frames, and a refactor should not trade that for something that is only probably equivalent. The helper therefore keeps the counter and tests the limit before the condition, as the loops do now.

The direction of the condition matters too. The second blizzard wait runs while the weather is Blizzard, and the assertion after it demands Clear. If I phrased it as waiting for Clear, a change from Blizzard to some third state would be stepped over silently, and the test could pass where it fails today. With a "while" helper the wait ends at the first frame on which the weather is no longer Blizzard, and the following assertion judges whatever came next.

Walk shows that the helper is faithful. Take a player at x = 771 sent to 775: the key is the "up" one, the present loop runs while at() is below 775, and it stops on the first frame where it is not, or after 6000 frames. The new call passes the same conditional expression and the same 6000, so it stops on the same frame. A player already past the target gets the "down" key and the mirrored comparison. One who starts exactly on the target gets "down" as well, and the condition is false at once, so no frame runs before the release in either form.

The second repetition is warmth. Both the blizzard test and the night test read the Warm stat, run a fixed number of frames, read it again and subtract. WarmthLost takes the player and the frame count and returns the difference, with the earlier reading first so that a loss is positive. If warmth goes from 80 to 77.5, both forms give 2.5, which satisfies the blizzard test's "more than 2" and the night test's range of 2 to 3.5.

I leave those two bounds in the tests and do not fold them into the helper, because they are not the same check. The blizzard comparison is strict, so a loss of exactly 2 fails it, while the night range includes its ends, so exactly 2 passes there. The periods differ as well, 5 * 60 frames against 10 * 60. A shared assertion would have to blur one of these, and these values are precisely what each test is about.

The third is the pairing of a walk with Space. In the transit test every one of the four presses comes right after a WalkTo: at the power supply, the generator, the lever and the station. UseAt does both. The other walks, such as the step back to (771, 630) and across to (775, 630), stay plain WalkTo calls. They probably steer round the objects, and I have no reason to shorten a route that the test already relies on.

The same test builds a diagnostic twice, the player's position followed by SecondActiveUsable, and then appends something different each time: the supply's state after a space, or the whole screen directly. Whereabouts returns just the common part and the callers keep their own tails. The texts come out as before, including when SecondActiveUsable is null, since string concatenation yields nothing for it in both forms.

With that done, about half of the transit test is still concerned with getting the hub on: the supply, the generator, the ACTIVATE button, the wait for hub.Active and the Escape that closes the window. That is a precondition of the journey, so I move it whole into TurnHubOn. Its assertions go with it, in the same order, so a supply that fails to reach PowerOn still stops the test there with the same message. The HubDayCounter is only needed for the Active check in that stretch, so its lookup moves too, and it still happens before the first step is taken. TurnHubOn has a single caller. I accept that, because what it buys is a test body that goes from a powered hub straight to the home tile's station.

The last repetition is the rule for a tree standing at a place. TreeAt compares the squared distance with 1, and the respawn test writes that comparison again when it counts the trees on the tile's places. If somebody tuned the tolerance in one and not the other, the respawn test could find a tree by one rule and count it by another. StandsAt holds the rule for both. The respawn line subtracts in the opposite order, but a squared length doesn't depend on the sign: a tree 0.9 m away gives 0.81 and stands there, and one exactly 1 m away gives 1 and does not, under either form.

I considered going further, for example merging each Until with the assertion that follows it. The assertions differ in kind, such as Assert.True on the hub and Assert.Contains on the creatures, and each kind reports a failure in its own way. A common helper would flatten those reports to save a line apiece, so they stay as they are.

What someone running the tests could notice is small. A failure while the hub is being powered is now raised one call deeper, with the transit test as its caller in the stack trace. Nothing is renamed: Walk, WalkTo and TreeAt keep their signatures, and the new helpers are private to the class, as the existing ones are. No new import is needed either, because the delegate type can be written as System.Func, which is how Walk already writes it.

No new case is called for, since the helpers are exercised by the tests that use them. What has to hold afterwards is that the same numbers reach the same checks: 6000, 2000 and 7000 as frame limits, 5 * 60 and 10 * 60 as measuring periods, and the coordinates of each use. I keep all of them as literals at the points of use or inside TurnHubOn, so they can be compared by eye, and the existing tests should then pass or fail exactly as they do now.

@@ -15,7 +15,11 @@
             NewGameTests.EnterWorld(() => Object.FindObjectsOfType<WoodResource>().Length > 0, skipTutorial);
 
         static WoodResource TreeAt(Vector3 position) =>
-            Object.FindObjectsOfType<WoodResource>().FirstOrDefault(t => (t.transform.position - position).sqrMagnitude < 1f);
+            Object.FindObjectsOfType<WoodResource>().FirstOrDefault(t => StandsAt(t, position));
+
+        // Whether the tree stands at the place (less than 1 m from it).
+        static bool StandsAt(WoodResource tree, Vector3 place) =>
+            (tree.transform.position - place).sqrMagnitude < 1f;
 
         // Mouse0 aimed at a tree hits it with the bare hands (the aim takes the mouse off the toolbar that a click left
         // it on): each hit gives Wood, the last throws the bonus, and the tree falls and goes.
@@ -76,10 +80,55 @@
         {
             string key = at() < to ? up : down;
             Host.Program.Command("hold " + key);
-            for (int frame = 0; frame < 6000 && (key == up ? at() < to : at() > to); frame++)
-                Host.Program.Frames(1);
+            FramesWhile(() => key == up ? at() < to : at() > to, 6000);
             Host.Program.Command("release " + key);
             Host.Program.Frames(1);
+        }
+
+        // Runs the game frame by frame while the condition holds, for the given number of frames at most.
+        static void FramesWhile(System.Func<bool> condition, int most)
+        {
+            for (int frame = 0; frame < most && condition(); frame++)
+                Host.Program.Frames(1);
+        }
+
+        // The warmth that the player loses while the given number of frames runs.
+        static float WarmthLost(Player player, int frames)
+        {
+            float warm = player.GetStat(StatType.Warm).value;
+            Host.Program.Frames(frames);
+            return warm - player.GetStat(StatType.Warm).value;
+        }
+
+        // Walks the player to (x, z) and presses Space there.
+        static void UseAt(Player player, float x, float z)
+        {
+            WalkTo(player, x, z);
+            Do("key Space");
+        }
+
+        // The player's position and second active usable, for the messages of failed checks.
+        static string Whereabouts(Player player) =>
+            "at " + player.transform.position + " second " + player.SecondActiveUsable;
+
+        // Walks the player to the hub, starts its power supply and turns the hub on in the main generator's window.
+        static void TurnHubOn(Player player)
+        {
+            var hub = Object.FindObjectOfType<HubDayCounter>();
+
+            // The hub (tile (15, 12), centred at (775, 625)): the power supply at (771, 635), the generator at (775, 635).
+            WalkTo(player, 771f, 630f);
+            UseAt(player, 771f, 633.8f);
+            var supply = Object.FindObjectOfType<Hub.HubPowerSuplyTerminal>();
+            Assert.True(supply.State.Id == "PowerOn", Whereabouts(player) + " " + supply.State.Id);
+            WalkTo(player, 771f, 630f);
+            WalkTo(player, 775f, 630f);
+            UseAt(player, 775f, 633.8f);
+            Assert.True(Screen().Contains("[ActivateButton] ACTIVATE"), Whereabouts(player) + Screen());
+            Do("dclick ActivateButton");
+            Until(() => hub.Active);
+            Assert.True(hub.Active);
+            Do("key Escape");
         }
 
         // The hub's power supply starts its main generator, whose window turns the hub on (and with it the hub's
@@ -91,30 +140,12 @@
             using (new TempHome())
             {
                 Player player = EnterWorld(skipTutorial: true);
-                var hub = Object.FindObjectOfType<HubDayCounter>();
-
-                // The hub (tile (15, 12), centred at (775, 625)): the power supply at (771, 635), the generator at (775, 635).
-                WalkTo(player, 771f, 630f);
-                WalkTo(player, 771f, 633.8f);
-                Do("key Space");
-                var supply = Object.FindObjectOfType<Hub.HubPowerSuplyTerminal>();
-                Assert.True(supply.State.Id == "PowerOn", "at " + player.transform.position + " second " + player.SecondActiveUsable + " " + supply.State.Id);
-                WalkTo(player, 771f, 630f);
-                WalkTo(player, 775f, 630f);
-                WalkTo(player, 775f, 633.8f);
-                Do("key Space");
-                Assert.True(Screen().Contains("[ActivateButton] ACTIVATE"), "at " + player.transform.position + " second " + player.SecondActiveUsable + Screen());
-                Do("dclick ActivateButton");
-                Until(() => hub.Active);
-                Assert.True(hub.Active);
-                Do("key Escape");
+                TurnHubOn(player);
 
                 // The home tile's station (its lever at (645, 655), the station at (645, 658)).
-                WalkTo(player, 645f, 653.8f);
-                Do("key Space");
+                UseAt(player, 645f, 653.8f);
                 WalkTo(player, 647f, 659.3f);
-                WalkTo(player, 645f, 659.3f);
-                Do("key Space");
+                UseAt(player, 645f, 659.3f);
                 string screen = Screen();
                 Assert.Contains("[Homing] YOU ARE HERE", screen);
                 Assert.Contains("[Harrington] OFFLINE", screen);
@@ -166,18 +197,14 @@
                     .SetValue(weather.GetComponent<BlizzardSpawner>(), 1f);
                 DayNightControl clock = Object.FindObjectOfType<DayNightControl>();
                 clock.AuthSetTime(3 * 120f + 1f);
-                for (int frame = 0; frame < 2000 && weather.CurrentWeather != WeatherState.Blizzard; frame++)
-                    Host.Program.Frames(1);
+                FramesWhile(() => weather.CurrentWeather != WeatherState.Blizzard, 2000);
                 Assert.Equal(WeatherState.Blizzard, weather.CurrentWeather);
                 Assert.True(clock.DayCount > 3);
                 Host.Program.Frames(30);
                 Assert.True(player.HasEffect("Blizzard"));
-                float warm = player.GetStat(StatType.Warm).value;
-                Host.Program.Frames(5 * 60);
-                Assert.True(warm - player.GetStat(StatType.Warm).value > 2f);
-
-                for (int frame = 0; frame < 7000 && weather.CurrentWeather == WeatherState.Blizzard; frame++)
-                    Host.Program.Frames(1);
+                Assert.True(WarmthLost(player, 5 * 60) > 2f);
+
+                FramesWhile(() => weather.CurrentWeather == WeatherState.Blizzard, 7000);
                 Assert.Equal(WeatherState.Clear, weather.CurrentWeather);
                 Until(() => Object.FindObjectsOfType<Creature>().Any(c => c.id == "SmokeGuy"));
                 Assert.Contains(Object.FindObjectsOfType<Creature>(), c => c.id == "SmokeGuy");
@@ -236,7 +263,7 @@
                 // The trees that stood stay single.
                 Assert.Equal(start.objects.Count(o => o.id == Host.WorldObjects.Tree),
                     Object.FindObjectsOfType<WoodResource>().Count(t => start.objects.Any(o =>
-                        (start.transform.TransformPoint(o.localPosition) - t.transform.position).sqrMagnitude < 1f)));
+                        StandsAt(t, start.transform.TransformPoint(o.localPosition)))));
             }
         }
 
@@ -255,9 +282,7 @@
                     Host.Program.Frames(30);
                 }
                 Assert.Equal(23, clock.WorldTimeHour);
-                float warm = player.GetStat(StatType.Warm).value;
-                Host.Program.Frames(10 * 60);
-                Assert.InRange(warm - player.GetStat(StatType.Warm).value, 2f, 3.5f);
+                Assert.InRange(WarmthLost(player, 10 * 60), 2f, 3.5f);
             }
         }
     }
